Writes to settings stay in memory until they are saved, but a caller cannot ask whether anything is still unsaved, nor go back to what the file holds. A settings window therefore cannot warn on closing or offer a proper Cancel.

Let callers find out whether the shared settings have unsaved changes, and let them drop those changes and return to the file's contents. Afterwards the current item should show the file's value, or be cleared if the file has no such item. If the file cannot be read, the error should reach the caller and the pending changes should survive. Reading, writing and saving must otherwise work as today.

The class keeps one static document that every instance writes into, and the header says that writes stay in memory until SaveConfigXMLFile or a finalizer saves them. That leaves a period in which memory and file disagree, and nothing public reports it. A caller that wants to ask "save before closing?" has to keep its own record of every write, which is awkward when several instances share the same document.

At first sight m_configItemChanged looks like the answer, since it is already set when a value or description changes and when an item node is created. Its own comment rules it out: only reset clears it, and while it is true GetConfigItem skips its cache. It is about whether the cached item can be trusted, and saving does not touch it. If I made saving clear it, I would be changing when reads go back to the node, which nobody asks for. So I want a second static flag with one meaning: the document holds something that no load or save has matched to the file.

The flag has to go up wherever this class alters the document. In SetConfigItem there are two such places, the description attribute and the inner text, each guarded by a comparison, so writing an identical value rightly leaves the flag alone. The third is the AppendChild call in CreateConfigXPathEntry. I set the flag after the append and not inside the doItem branch, because an intermediate element is also a difference from the file, and because an append that throws, such as one for a second root element, should not count as a change.

It has to come down where document and file are known to agree. SaveConfigXMLFile is the obvious place, and I clear the flag only after Save returns, so a failed save still reports unsaved work. The finalizer also writes the shared document, so it needs the same treatment; its catch swallows a failure, and the flag then simply stays up. CreateConfigItemsFile loads the file it has just written, so after that Load nothing is pending either.

The ConfigXMLDocument setter needs a decision. A caller may hand in any document, and the tests do assign a fresh XmlDataDocument. The class cannot know whether such a document matches the file, so I treat a non-null one as unsaved, which errs towards asking once too often. Assigning null leaves nothing in memory that could be saved, so the flag goes down. This also keeps a simple rule: with no document there are no unsaved changes.

I consider comparing the document's text with the file whenever someone asks. That would also notice nodes a caller edits directly through the ConfigXMLDocument getter. But it means serialising the whole document and reading the disk for a yes or no, and differences in whitespace or declaration could look like changes. A flag is cheaper and fits the static fields around it. The cost is that direct edits go unseen, so I say that in the property's comment.

For going back, a caller could today assign null to ConfigXMLDocument and let the next read load the file, probably through the load on first use in GetConfigItem. That is a trick and not a feature. The cached item value would still be the abandoned one until something reads again, and the implicit conversions would presumably go on using it. It also throws the pending work away before anyone knows whether the file can be read. A proper operation has to deal with both.

So DiscardConfigChanges loads the file into a separate XmlDataDocument first, with a null XmlResolver so that nothing external is fetched. If the file is missing or malformed, Load throws to the caller before any shared field is assigned, and the document and the flag stay as they are. I do not want to fall back to creating a new file here: someone asking for the saved state should not have the file replaced by a default. If no document is loaded at all, there is nothing to drop and the method returns.

Next comes the current item. I look it up in the freshly loaded document, using a local copy of the path passed through ValidateConfigXPath, because the ConfigXMLXPath property may have been given backslashes. The lookup also happens before the swap, so a bad path cannot leave things half done. When the node exists, the name, description and value are taken from it, and the description is null when the attribute is absent.

When the file has no such node, the item existed only in memory. I clear path, name, description and value, which means there is no current item. Keeping the path is tempting, but SetConfigItem updates the cached value only when the node's text differs from the new one, and a node it has just created already carries that text. A write through ConfigItemValue would then reach the document while the getter still answered with an empty string. With the path cleared, the caller has to read the item again, which gives a consistent state.

Take the example program's item, Example/Window/Width, saved as "640". Under the present lines, assigning "800" changes the node and the cached value, and short of swapping the document by hand there is neither a way to learn that "800" is unsaved nor a way back. Under the new lines the same assignment makes HasUnsavedChanges true. Discarding loads the file, finds the node, and ConfigItemValue is "640" again with the flag down. If SaveConfigXMLFile runs instead, the flag also goes down, and a later discard gives "800".

A second case is an item the file has never held, say Example/Window/Height with default "480". When it is added by CreateConfigXPathEntry, the append now raises the flag although the caller only meant to read. That is correct, because the document really has a node the file lacks. Discarding drops the node, ConfigItemValue becomes empty, and the next full read with the default can create the item again.

Two limits remain. Because any finalized instance saves the shared document, a discard returns to the last save whoever made it, so a caller with a Cancel button should keep in mind that a collected instance may already have written. I leave that saving alone, since programs may rely on it to keep their settings. Also, a caller holding a reference obtained from ConfigXMLDocument before the discard is left with the abandoned document and has to fetch the property again.

Tests should pin the flag as false right after a load, true after a changed value, a changed description or a created node, still false after writing the same value, and false after a save. For discarding they should cover a value returning to the file's text, an item missing from the file ending up cleared, and a deleted or malformed file that throws while HasUnsavedChanges stays true and the pending value is still there. The existing signatures are untouched, so present callers compile and behave as before.

@@ -5,7 +5,8 @@
  * Each constructor's reset clears the item state for every instance. A read normalises the path,
  * loads the document on first use, creates the file or missing nodes with the default, then caches
  * the node's name, description and text. Writes stay in memory until SaveConfigXMLFile or a
- * finalizer saves them.
+ * finalizer saves them, or DiscardConfigChanges drops them; HasUnsavedChanges tells whether any
+ * are pending.
  */
 namespace ConfigItemsLib {
     using System;
@@ -49,6 +50,12 @@
 	/// skips its cache.
 	/// </summary>
 	private static bool								m_configItemChanged = false;
+	/// <summary>
+	/// Set when the shared document is altered or replaced by a caller, and cleared when it is
+	/// saved or loaded again, so unlike m_configItemChanged it tells whether the file is behind.
+	/// Always false while no document is loaded.
+	/// </summary>
+	private static bool								m_configDocumentUnsaved = false;
 
 	private System.ComponentModel.Container components = null;
 
@@ -155,6 +162,9 @@
 		set
 		{
 			m_configXMLDocument = value;
+			// Whether a document handed in matches the file is unknown, so it counts as unsaved;
+			// null leaves nothing to save.
+			m_configDocumentUnsaved = (value != null);
 		}
 	}
 	public string ConfigXMLXPath
@@ -215,7 +225,10 @@
 		{
 			ClassInstanceCount--;
 			if (ConfigItems.m_configXMLDocument != null)
+			{
 				ConfigItems.m_configXMLDocument.Save(ConfigXMLFileName);
+				ConfigItems.m_configDocumentUnsaved = false;
+			}
 		}
 		catch
 		{
@@ -391,6 +404,7 @@
 		if (descriptionNode != null && descriptionNode.Value != configDescription)
 		{
 			descriptionNode.Value = configDescription;
+			m_configDocumentUnsaved = true;
 			m_configItemChanged = true;
 		}
 		// Setting InnerText replaces any child nodes with a single text node; the cached value is
@@ -398,6 +412,7 @@
 		if (configData.InnerText != configValue)
 		{
 			configData.InnerText = configValue;
+			m_configDocumentUnsaved = true;
 			m_configItemValue = configValue;
 			m_configItemChanged = true;
 		}
@@ -463,6 +478,7 @@
 			
 			// Reloading replaces the shared document's contents with the file just written.
 			m_configXMLDocument.Load(XMLfileName);
+			m_configDocumentUnsaved = false;
 			ConfigXMLFileName = XMLfileName;
 
 		}
@@ -527,6 +543,8 @@
 						m_configItemChanged = true;
 					}
 					parentNode = parentNode.AppendChild(newnode);
+					// Intermediate elements count too, as the file lacks them as well.
+					m_configDocumentUnsaved = true;
 				}
 				else
 					parentNode = configData;
@@ -541,7 +559,68 @@
 	{
 		// Until this runs or an instance is finalized, changes exist only in memory.
 		if (ConfigXMLDocument != null)
+		{
 			ConfigXMLDocument.Save(ConfigXMLFileName);
+			// Reached only when Save succeeds, so a failed save still reports unsaved changes.
+			m_configDocumentUnsaved = false;
+		}
+	}
+
+	/// <summary>
+	/// True while the shared document holds writes or created nodes that have not been saved, by
+	/// whichever instance they were made. Nodes a caller edits directly through ConfigXMLDocument
+	/// are not noticed.
+	/// </summary>
+	public bool HasUnsavedChanges
+	{
+		get
+		{
+			return m_configDocumentUnsaved;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the shared document with the contents of the current file, for every instance. The
+	/// current item is refreshed from the file; if the file does not hold it, there is no current
+	/// item afterwards and it must be chosen again by GetConfigItem. If the file cannot be loaded
+	/// the exception is passed on and the unsaved changes are kept.
+	/// </summary>
+	public void DiscardConfigChanges()
+	{
+		if (m_configXMLDocument == null)
+			return;
+
+		// Loaded into a separate document, so a failure here leaves the shared one untouched.
+		XmlDataDocument savedDocument = new XmlDataDocument();
+		savedDocument.XmlResolver = null;
+		savedDocument.Load(ConfigXMLFileName);
+
+		XmlNode configNode = null;
+		string itemXPath = ConfigXMLXPath;
+		if (itemXPath != null && itemXPath.Length > 0)
+		{
+			ValidateConfigXPath(ref itemXPath);
+			configNode = savedDocument.SelectSingleNode(itemXPath);
+		}
+
+		m_configXMLDocument = savedDocument;
+		m_configDocumentUnsaved = false;
+
+		if (configNode == null)
+		{
+			// The item existed only in memory, so it is forgotten along with the changes.
+			ConfigXMLXPath = "";
+			ConfigItemName = "";
+			ConfigItemDescription = "";
+			m_configItemValue = "";
+			return;
+		}
+
+		XmlNode descriptionNode = configNode.Attributes.GetNamedItem("description");
+		ConfigItemName = configNode.Name;
+		ConfigItemDescription = (descriptionNode == null) ? null : descriptionNode.Value;
+		// Assigned to the field, as the ConfigItemValue setter would write to the document.
+		m_configItemValue = configNode.InnerText;
 	}
 
 	public void ValidateConfigXPath(ref string XPath)
